When the first item of a run is already over the limit, both the long-picture splitter and the GIF batcher produce an empty part. In toLongPicByPaths, a first image that is 50000 pixels or taller alone makes the method call ImageMagick with no input images. It still lists outPath in its result, although nothing was written there. toGifWithFolder likewise runs convert on an empty batch when its first file is 10 MiB or larger, or when the folder is empty, and this leaves a gap in the numbered GIF outputs. Empty parts should never be produced or reported.

Both splitting loops work the same way. Items build up in a list until the next one would cross a limit, and then the list is flushed and a new list starts with the current item. Neither loop checks whether the list it flushes holds anything. It is empty in exactly one case: the very first item already reaches the limit on its own. toGifWithFolder has a second case. An empty folder never enters the loop, but the code after the loop still converts the empty batch.

In toLongPicByPaths, the split test is `(picsTotalHeight + tempImg.Height) >= limitHeight` with a limit of 50000. Take a single image that is 60000 pixels tall. At the first pass picsTotalHeight is 0, so the test is true while fileNames is still empty. The method adds outPath to outPaths and calls MergeImages with no input files. ImageMagick then has nothing to append, so the temporary file probably never appears, and CopyOutput quietly skips the copy. picIndex becomes 1, and the last-item branch then merges the real image into name_1.ext. The caller gets "outPath,name_1.ext" back. The first path names a file that was not written, or an old file from an earlier run that is still there.

The fix is to refuse to close a part that holds no image. I join `fileNames.Count > 0` to the split condition. A tall first image then falls into the else branch and is added to the part, and picsTotalHeight still takes its height after the block. With the same 60000 pixel image, the last-item branch merges it into outPath and the result is just "outPath". If a second image of 20000 follows, the total is already 60000. The test fires with fileNames holding the tall image, so that image goes to outPath and the second one goes to name_1.ext. A tall image in the middle of the list already behaved like this, because the part before it was never empty, so only the first position changes.

I could let MergeImages return early on an empty list. But toLongPicByPaths would still report outPath and would still use up picIndex 0, so every later part would be shifted by one. The decision about whether a part exists belongs in the loop, where outPaths and picIndex are updated.

toGifWithFolder fails in the same way. Take files of 12 MiB and then 3 MiB. For the first file, 0 plus 12 MiB is not below limitSize, so the else branch converts an empty gifFiles list as index 0. The arguments are only "convert -delay 20 -loop 0 outPath_0.gif", which ImageMagick probably treats as a missing input and fails on. index then moves to 1. The 12 MiB file becomes _1.gif and the 3 MiB file becomes _2.gif, and _0.gif does not exist. With an empty folder, the conversion after the loop runs with no frames at all.

In the else branch I convert only when gifFiles holds something, and I raise index only after a real conversion. That way the numbering has no gaps. The oversized file still opens its own batch, and gifLimit starts at its length. The next file therefore always closes that batch, so an oversized file becomes a one-frame GIF of its own, the same as before but under the right number. The conversion after the loop gets the same guard. With the 12 and 3 MiB example, the results are _0.gif for the large file and _1.gif for the small one. An empty folder makes no GIF, and it is still deleted when delFolder is set.

The comments have to match. The note by limitSize gets a sentence about oversized files, gap-free numbering and empty folders. The comment in the else branch explains why the flush can be skipped. The comment after the loop says the last batch is written only if it is non-empty. The 30000 and 30000 example inside toLongPicByPaths stays correct, because its first part is not empty. I add a comment above the split test about the tall first image.

A test should pin down several results. A single image of 50000 pixels or more returns only outPath. A tall first image followed by a short one returns outPath and name_1.ext, and both files exist. A folder with a first file of 10 MiB or more yields _0.gif and _1.gif with no gap. An empty folder runs no conversion. For inputs that never start with an oversized item, the output must be the same as today.

@@ -181,6 +181,8 @@
             long gifLimit = 0;
             // A batch stays below 10 MiB (10485760 bytes). With files of 4, 4 and 4 MiB, 4+4 fits,
             // but 8+4 reaches the limit. The first two become _0.gif and the third starts _1.gif.
+            // A single file of 10 MiB or more forms a batch of its own. Batches are numbered from
+            // 0 without gaps, and an empty folder makes no GIF.
             int limitSize = (10 * 1024 * 1024);
             int index = 0;
 
@@ -196,17 +198,25 @@
                 }
                 else
                 {
-                    // The full batch is converted first. The current file then opens the next
-                    // batch, and the size count restarts at its length.
-                    RunGifConvert(convertPath, gifFiles, outPath, index);
+                    // The full batch is converted first. It is still empty only when this file
+                    // alone reaches the limit, and then there is nothing to convert and the
+                    // index is not used up. The current file then opens the next batch, and the
+                    // size count restarts at its length.
+                    if (gifFiles.Count > 0)
+                    {
+                        RunGifConvert(convertPath, gifFiles, outPath, index);
+                        index++;
+                    }
 
                     gifFiles = new List<string> { fileInfo.FullName };
                     gifLimit = fileInfo.Length;
-                    index++;
-                }
-            }
-            // The last batch is written after the loop.
-            RunGifConvert(convertPath, gifFiles, outPath, index);
+                }
+            }
+            // The last batch is written after the loop, unless the folder held no files.
+            if (gifFiles.Count > 0)
+            {
+                RunGifConvert(convertPath, gifFiles, outPath, index);
+            }
             #endregion
             if (delFolder)
             {
@@ -233,7 +243,8 @@
         public static string toLongPicByPaths(List<string> imgPaths, string outPath)
         {
             // A part is closed once adding the next image would make its height 50000 pixels or
-            // more.
+            // more. An empty part is never closed, so an image that is this tall on its own
+            // still forms a part.
             int limitHeight = 50000;//超过50000异常(1万*64千像素)
 
             int picsTotalHeight = 0;
@@ -262,7 +273,10 @@
                     // second would reach 60000, so the part holding only the first is written to
                     // outPath. The second then starts a new part, which the last-item branch
                     // writes to name_1.ext. The result is "outPath,name_1.ext".
-                    if ((picsTotalHeight + tempImg.Height) >= limitHeight)
+                    // A part is only closed when it already holds an image. A first image of
+                    // 50000 pixels or more therefore goes into the first part, which is written
+                    // to outPath, instead of leaving outPath listed but never written.
+                    if (fileNames.Count > 0 && (picsTotalHeight + tempImg.Height) >= limitHeight)
                     {
                         string tempOutPath = outPath;
                         if (picIndex > 0)
